The allow-list entry for a lot arrives with each date twice: once as a nullable DateTime and once as a text. Often only one of the two is filled. Any code that wants to know when an entry starts or ends, or whether it lets a plate park at a given time, has to repeat the same checks. It has to prefer the DateTime, fall back to the text, and leave out deleted or cancelled rows. The entry should answer these questions itself, in one consistent way. What is copied into storage must not change.

The object is a plain JSON carrier. It holds four date pairs: ActivationDate, ExpirationDate, ExpirationDateAsPermit and ApprovedThroughDate. Each has a nullable DateTime and a matching AsString text. The comment above the first pair says each pair is copied to storage as received, and that neither half is derived from the other. The converter confirms this. It assigns ActivationDate and ActivationDateAsString, ExpirationDate, ExpirationDateAsPermit, ApprovedThroughDate and ApprovedThroughDateAsString one to one into the stored plate. Nothing on the object interprets a pair.

That leaves a gap for anyone who needs the dates as dates. If the service sends ActivationDate as null but ActivationDateAsString as a usable text, code reading only the DateTime decides the entry has no start. Code reading only the text has to parse it by hand. Each caller will choose its own order and its own parse rules, and the answers will drift apart. The question "does this entry allow the plate right now" also depends on more than dates. The object carries IsDeleted and CancelledFlag, and the comments say the converter keeps such rows rather than dropping them. So every consumer must remember to check them.

I want the object to answer these questions with methods, not properties. BaseJsonObject probably drives serialization through public properties. A new get-only property could start showing up in any payload built from this type. Methods are invisible to the serializer, so the JSON shape and the stored format stay exactly as they are. This also keeps the converter untouched. Its field-by-field copy goes on compiling and producing the same stored row, because I do not rename, retype or remove any property.

The core is one private static helper, ResolveDate, which takes a DateTime? and a string. If the DateTime has a value, it returns it unchanged; the typed value wins whenever it is present. Otherwise it returns null for a null or whitespace text. For anything else it tries DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the parsed value on success and null on failure. Invariant culture matters because the texts come from a web service, not from the user's locale. A device set to a day-first culture must not read "03/01/2024" differently from one set to month-first. This needs System.Globalization, so that import joins the existing using System.

On top of the helper come four public methods, one beside each pair: GetEffectiveActivationDate, GetEffectiveExpirationDate, GetEffectiveExpirationDateAsPermit and GetEffectiveApprovedThroughDate. Each only forwards its own pair to ResolveDate. Putting each next to the properties it reads keeps the pairing obvious to the next reader. I considered a single method taking a selector or an enum of date kinds. But four named calls are easier to find and cannot be handed the wrong pair.

The last piece is IsInEffectAt(DateTime moment). It returns false when IsDeleted or CancelledFlag is set. It returns false when the effective activation date exists and is later than the moment. It returns false when the effective expiration date exists and is at or before the moment. In every other case it returns true. A missing activation means "already active", and a missing expiration means "open-ended". That matches how a permanent allow-list entry would be sent, with no end date. The expiration bound is exclusive (<=), so an entry expiring at midnight no longer counts at midnight itself. The activation bound is inclusive (>), so an entry starting at a given instant counts from that instant.

I deliberately leave out ExpiredFlag, ActiveFlag, PaidFlag and the approval flags. Those flags are the service's judgement at the moment it built the response. IsInEffectAt is meant to be evaluated at an arbitrary moment, past or future, where that snapshot may not hold. Deletion and cancellation are different. Once either is set, no date makes the entry valid again, so they short-circuit. The flag comment says the converter does not filter rows by the flags, and that stays true: only callers of the new method get this filtering. The converter never calls it. The same holds for the IsDeleted comment, which still correctly says such rows are converted and stored.

ExpirationDateAsPermit and ApprovedThroughDate do not feed IsInEffectAt. The primary window for an allow-list entry is activation to expiration. The permit and approval dates probably follow different business rules that I do not want to guess at. Callers who need them get the resolved values through their own methods and can combine them as they see fit.

The moment is compared exactly as given. The object carries a Timezone string, but I do not use it to convert anything. Its format is not defined here, and converting on a guess would be worse than not converting. The doc comment therefore says the caller must express the moment in the same clock as the entry's dates. A parsed text gets DateTimeStyles.None treatment, so a text without an offset comes back with an unspecified kind. That is the same as a naive DateTime the service would send.

An example under the present code: ActivationDate null, ActivationDateAsString "2024-03-01", ExpirationDate 2024-03-31 00:00, neither flag set. A caller reading only the typed field sees no activation and would treat the plate as already allowed on 2024-02-15. Under the new methods, GetEffectiveActivationDate returns 2024-03-01 00:00 from the text. IsInEffectAt(2024-02-15) is false because the activation is later than the moment. IsInEffectAt(2024-03-15) is true. IsInEffectAt(2024-03-31 00:00) is false because the expiration equals the moment. If CancelledFlag is true, every one of those calls returns false, whatever the dates.

A second example covers precedence and bad input. ExpirationDate is 2024-06-30 while ExpirationDateAsString is "2024-07-31". GetEffectiveExpirationDate returns 2024-06-30, because the typed value wins whenever it has one. If ExpirationDate is null and the text is "not a date", the result is null. IsInEffectAt then treats the entry as open-ended. I would rather treat an unreadable text as absent than throw from a read-only query on a data object.

The date comment above ActivationDate becomes half wrong once the object can derive a date from a text, so I rewrite it. It still states that the converter copies each pair as received. It adds that the GetEffective methods only read a pair, prefer the DateTime, fall back to the text, and never write either back. Nothing else in the file's comments is affected.

Tests should pin down several things. The typed value wins over a conflicting text. The text fills in when the typed value is null. Null, whitespace and unparseable texts all resolve to null. Parsing uses invariant culture, so "03/01/2024" is March 1st even under a day-first current culture. For IsInEffectAt, they should check the inclusive activation bound and the exclusive expiration bound at the exact instants, and the open-ended cases with either date missing. IsDeleted and CancelledFlag should each force false on their own. ExpiredFlag and ActiveFlag should have no influence. A last check should convert an object through the existing converter and confirm that the stored LicensePlate is the same as before.

@@ -5,6 +5,7 @@
  * LicensePlate, changing only License.
  */
 using System;
+using System.Globalization;
 
 using BririDex.Shared.Core.WebServices;
 
@@ -57,26 +58,63 @@
 
         /// <summary>
         /// Dates come both as a nullable DateTime and as a matching AsString text. Each pair is
-        /// copied to storage as received, so neither is derived from the other in this code.
+        /// copied to storage as received; the GetEffective methods only read a pair, preferring
+        /// the DateTime and falling back to parsing the text, and never write either back.
         /// </summary>
         public DateTime? ActivationDate { get; set; }
 
         public string ActivationDateAsString { get; set; }
 
+        /// <summary>
+        /// ActivationDate when set, otherwise ActivationDateAsString parsed; null when neither
+        /// gives a date.
+        /// </summary>
+        public DateTime? GetEffectiveActivationDate()
+        {
+            return ResolveDate(ActivationDate, ActivationDateAsString);
+        }
+
 
         public DateTime? ExpirationDate { get; set; }
 
         public string ExpirationDateAsString { get; set; }
 
+        /// <summary>
+        /// ExpirationDate when set, otherwise ExpirationDateAsString parsed; null when neither
+        /// gives a date.
+        /// </summary>
+        public DateTime? GetEffectiveExpirationDate()
+        {
+            return ResolveDate(ExpirationDate, ExpirationDateAsString);
+        }
+
 
         public DateTime? ExpirationDateAsPermit { get; set; }
 
         public string ExpirationDateAsPermitAsString { get; set; }
 
+        /// <summary>
+        /// ExpirationDateAsPermit when set, otherwise ExpirationDateAsPermitAsString parsed; null
+        /// when neither gives a date.
+        /// </summary>
+        public DateTime? GetEffectiveExpirationDateAsPermit()
+        {
+            return ResolveDate(ExpirationDateAsPermit, ExpirationDateAsPermitAsString);
+        }
+
 
         public DateTime? ApprovedThroughDate { get; set; }
 
         public string ApprovedThroughDateAsString { get; set; }
+
+        /// <summary>
+        /// ApprovedThroughDate when set, otherwise ApprovedThroughDateAsString parsed; null when
+        /// neither gives a date.
+        /// </summary>
+        public DateTime? GetEffectiveApprovedThroughDate()
+        {
+            return ResolveDate(ApprovedThroughDate, ApprovedThroughDateAsString);
+        }
 
 
         public DateTime? DifferentialPlatelistTime { get; set; }
@@ -164,5 +202,54 @@
         public string VigilantFTPDirectory { get; set; }
 
         public string VigilantLocationName { get; set; }
+
+        /// <summary>
+        /// True when the entry allows the plate at the given moment: it is neither deleted nor
+        /// cancelled, its effective activation date (if any) is not after the moment, and its
+        /// effective expiration date (if any) is after the moment. The moment is compared as
+        /// given, so it must be expressed in the same clock as the entry's dates.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (IsDeleted || CancelledFlag)
+            {
+                return false;
+            }
+
+            DateTime? activation = GetEffectiveActivationDate();
+            if (activation.HasValue && activation.Value > moment)
+            {
+                return false;
+            }
+
+            DateTime? expiration = GetEffectiveExpirationDate();
+            if (expiration.HasValue && expiration.Value <= moment)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime? ResolveDate(DateTime? value, string text)
+        {
+            if (value.HasValue)
+            {
+                return value;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
